The "Todas" pseudo-category, which stands for the whole catalogue and a null group, is spelled out as a bare string in several places. Its mapping to and from the null group is also written out separately each time. The category bar should express this rule once, with no change in behaviour.

The category bar puts a synthetic "Todas" entry first, carrying the total, and the page treats it as "no group". Today the literal "Todas" appears where the list is built and twice in `Categoria_Changed`. Both lines there repeat the same comparison, `g.Name == "Todas"`: one to turn the selection into `_grupo`, one to pick the title. The reverse direction is handled apart from these. When the page comes back through Atrás, a null `_grupo` short-circuits to index 0 and anything else goes through `FindIndex`. A typo in any one copy would quietly desynchronise selection, title and request.

I'll name the sentinel once as a constant next to `CargarCategorias` and use it in all three places. Once `_grupo` has been derived from the selection, the title is simply `_grupo ?? _nombre`. That is the same expression the constructor already uses for the initial title, so the two paths agree in form. In the other direction, searching for `_grupo ?? Todas` lets `FindIndex` handle the null case itself, and the special `_grupo == null ? 0 :` branch disappears. "Todas" is always the first element, so `FindIndex` returns 0 for it, exactly as the old branch did. I'm not introducing a helper type or storing null in the "Todas" item's `Name`, because the item's name is what the bar displays.

Some example values. With `_grupo` null, the old code gives idx 0 directly, and the new code finds "Todas" at index 0. With `_grupo` "Acción" at position 3, both give 3. With a group that no longer exists, both get -1 and fall back to 0 through the existing `idx >= 0 ? idx : 0`. Selecting "Todas" sets `_grupo` to null and the title to `_nombre`, as before. Selecting "Acción" sets both to "Acción". One corner case does change. A group arriving with a null name already loads as "Todas", and its title now shows the section name instead of staying blank, which is consistent with what it loads.

A test should pin down four things. Returning with a null group selects index 0. Returning with a known group selects that group. Returning with an unknown group falls back to index 0. Choosing "Todas" restores the section name as the title.

@@ -72,19 +72,22 @@
             await CargarPagina(reinicia: true);
         }
 
+        /// <summary>The first entry of the category bar; it stands for a null group.</summary>
+        const string Todas = "Todas";
+
         async Task CargarCategorias()
         {
             var r = await Repo.VodGroups(EsPelicula);
             if (!r.Ok) return;     // sense categories el VOD es pot veure igualment
 
             // "Todas" goes first and carries the total. It maps to a null group.
-            var lista = new List<CatalogGroup> { new() { Name = "Todas", Count = r.Value.Total } };
+            var lista = new List<CatalogGroup> { new() { Name = Todas, Count = r.Value.Total } };
             lista.AddRange(r.Value.Groups);
             Categorias.ItemsSource = lista;
 
             // car es tornarà de la fitxa per l'Atrás: se selecciona la categoria on s'estava,
             // i això recarrega amb els primers títols d'aquell grup.
-            int idx = _grupo == null ? 0 : lista.FindIndex(x => x.Name == _grupo);
+            int idx = lista.FindIndex(x => x.Name == (_grupo ?? Todas));
             // Setting SelectedIndex raises Categoria_Changed, which loads the first page. Cargar's
             // own CargarPagina then finds _cargando set and returns. An unknown group falls back
             // to "Todas".
@@ -95,8 +98,8 @@
         async void Categoria_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (Categorias.SelectedItem is not CatalogGroup g) return;
-            _grupo = g.Name == "Todas" ? null : g.Name;
-            TituloGrupo.Text = g.Name == "Todas" ? _nombre : g.Name;
+            _grupo = g.Name == Todas ? null : g.Name;
+            TituloGrupo.Text = _grupo ?? _nombre;
             Filtro.Text = "";
             await CargarPagina(reinicia: true);
         }
